Loading the MPT ribbon in one mode after the other has been loaded leaves both tabs on the ribbon. For example, running the MPTLoadRibbon command (always lite) after a LISP full load, or the reverse, adds "MPT Lite" next to "MPT". Both tabs get the same tab Id and the same button Ids, and users see two near-identical tabs. Loading a mode should replace the other mode's tab, so only one MPT tab is on the ribbon at a time. If the replaced tab was the one in front, its replacement should come to the front.

LoadRibbon decides between two titles, "MPT Lite" for a mode that matches "lite" case-insensitively and "MPT" for anything else. It stores the title and the lite flag in statics and then constructs RibbonTools with that title and the fixed Id "MPTRibbonTab". The comment just above that construction says it plainly: the lookup is by title only, so a full tab and a lite tab are separate tabs that can both be present, though both get the same Id. The guard on TabExists only stops a second copy of the same mode. It does nothing about the other mode.

The two modes are not rare to mix. The LISP function builds whichever tab its argument asks for, but the command of the same name always passes "Lite". A full LISP load followed by typing the command therefore gives a ribbon holding "MPT" and "MPT Lite" side by side. Both tabs use Id MPTRibbonTab. Because the image key drives the button Id, both also have buttons such as MPTCFGCLICK on each tab. The ribbon is left with duplicate Ids, and anything that looks a tab or item up by Id probably finds whichever came first. To the user it looks like the tool loaded twice.

I want exactly one MPT tab on the ribbon at a time, matching the most recent load. MPTShowRibbon already treats the stored title as "the" tab. LoadRibbon should remove the other mode's tab before building its own. That removal has to happen before the TabExists check returns early. Otherwise the case where the requested mode already exists would never clean up.

The code offers another route: give each mode its own tab Id, say a separate Id string for lite. That removes the tab Id clash, but it leaves the button Ids duplicated across the two tabs. It also keeps the confusing double tab in front of the user, so I reject it. Removing the other tab fixes both clashes and keeps the Id "MPTRibbonTab" unchanged for anything that may rely on it.

For the removal I reuse what the file already calls. RibbonTools.HasTab(title) is how MPTShowRibbon finds a tab, and ComponentManager.Ribbon is the ribbon control. I add a small private helper that takes a title, returns early if the ribbon control is null or no tab carries that title, and otherwise removes the tab from the control's Tabs collection. It reports whether that tab was the ActiveTab at the moment of removal. The caller needs that bit: if the user was looking at the full tab and the lite load replaces it, the ribbon would otherwise fall back to some unrelated tab.

When the removed tab was active, LoadRibbon ends by calling MPTShowRibbon. That looks up the freshly stored title and makes it active. If the removed tab was active, the ribbon control existed, so the RibbonTools constructor probably added the new tab straight away rather than deferring it. HasTab should therefore find it. The early-return path for an existing tab gets the same treatment, so a removal there also brings the surviving tab forward. After this change that path should normally not need it, because the two tabs can no longer coexist on a live ribbon. I also replace the literal titles with two private constants, one for the full title and one for the lite title. The helper call then reads as "the other title" and cannot drift from the strings that the selection block assigns. The static title still starts as the full title, so MPTShowRibbon before any load behaves as before.

Now an example under the present lines. With (MPTLoadRibbon "full") and then the command MPTLoadRibbon, the first call sets title "MPT" and builds the full tab. The second sets title "MPT Lite", finds no lite tab, and builds a second tab. The ribbon ends with two tabs, both Id MPTRibbonTab. Under the new lines, the second call removes the "MPT" tab first, builds "MPT Lite", and activates it if "MPT" had been active. The ribbon ends with one tab.

A second example is repeating the same mode. Under the present lines, (MPTLoadRibbon "lite") twice builds on the first call and returns at TabExists on the second. Under the new lines, the second call looks for a full tab to remove, finds none so nothing is active to restore, and returns at TabExists exactly as before. Same-mode reloads are unchanged.

There are edge cases. If the ribbon control does not exist yet, the helper returns false and nothing is removed, so the deferred path through RibbonTools is untouched. Whether RibbonTools can hold two deferred tabs, one per mode, if both loads happen before the ribbon is created, still has to be checked. That queue lives outside this file, and I leave it alone here. The title and lite flag are still overwritten on every call, which the field comment already states, and the argument handling of the LISP function does not change.

Comments that the change makes false need mending. The header comment only describes storing the title and filling the tab, so it gains the removal and the one-tab rule. The comment about both tabs being present together is replaced. The doc comments on the LISP function and on the command now say that loading one mode takes the other mode's tab off the ribbon. That is the one behaviour a caller will notice. Typing MPTLoadRibbon after a full load now swaps the full tab for the lite one instead of adding a second tab. The LISP function still returns nil on every path.

A test should pin down four things against a live ribbon. First, loading full and then lite leaves only a tab titled "MPT Lite", with no tab titled "MPT". Second, the reverse order leaves only "MPT". Third, if the full tab was the ActiveTab, the lite tab is active afterwards. Fourth, loading the same mode twice leaves exactly one tab and does not change which tab is active. It should also check that the Id MPTRibbonTab occurs on exactly one tab after any sequence of loads.

@@ -2,8 +2,10 @@
  * Builds the tool tab in the AutoCAD ribbon and provides the entry points that build and show it.
  * A LISP function taking one mode argument, and a command of the same name that always passes
  * "Lite", both call LoadRibbon. LoadRibbon stores the chosen title and lite flag in static fields,
- * then fills the tab with panels, rows and buttons through RibbonTools. MPTShowRibbon reads the
- * stored title to find and activate the tab, so it shows the tab from the most recent load.
+ * removes the tab of the other mode if the ribbon holds one, then fills the tab with panels, rows
+ * and buttons through RibbonTools. Only one of the two tabs is on the ribbon at a time, so their
+ * shared Ids never clash. MPTShowRibbon reads the stored title to find and activate the tab, so it
+ * shows the tab from the most recent load.
  */
 using System;
 using Autodesk.Windows;
@@ -18,10 +20,18 @@
     public class Commands
     {
         /// <summary>
+        /// Title of the tab built with every tool.
+        /// </summary>
+        private const string fullTitle = "MPT";
+        /// <summary>
+        /// Title of the tab built in lite mode.
+        /// </summary>
+        private const string liteTitle = "MPT Lite";
+        /// <summary>
         /// MPTShowRibbon looks the tab up by this title. LoadRibbon overwrites it on every call,
         /// even when the tab already exists.
         /// </summary>
-        private static string title = "MPT";
+        private static string title = fullTitle;
         /// <summary>
         /// When true, LoadRibbon leaves out the alias and block-manager entries and the last four
         /// panels.
@@ -36,22 +46,29 @@
             // The match ignores case. Any other mode gives the full title and tool set.
             if (string.Compare(mode, "lite", true) == 0)
             {
-                title = "MPT Lite";
+                title = liteTitle;
                 isLite = true;
             }
             else
             {
-                title = "MPT";
+                title = fullTitle;
                 isLite = false;
             }
 
-            // The lookup is by title only, so a full tab and a lite tab are separate tabs that can
-            // both be present, though both get the same Id.
+            // Both modes give the tab the same Id, and the lookup below is by title only, so the
+            // tab of the other mode is taken off the ribbon first. Otherwise a full tab and a lite
+            // tab would sit side by side with clashing tab and button Ids.
+            bool otherWasActive = RemoveTab(isLite ? fullTitle : liteTitle);
+
             RibbonTools ribbon = new RibbonTools(title, "MPTRibbonTab");
             // If the ribbon control did not exist yet, TabExists is false and the tab is held for
             // deferred adding, so the panels below are still built into it.
             if (ribbon.TabExists)       // Skip it if the Ribbon is already there
+            {
+                if (otherWasActive)
+                    MPTShowRibbon();
                 return;
+            }
 
             RibbonPanel panel1 = ribbon.AddPanel(title);
 
@@ -214,10 +231,35 @@
                 ribbon.AddButton(row1,"SM","Set Mark","(progn(mscc_set_mark)(prompt \"Group Mark Started!\")(princ)) ");
                 ribbon.AddButton(row1,"EM","End Mark","(mscc_end_mark nil) ");
             }
+
+            // The new tab takes over when the tab it replaced was the one in front.
+            if (otherWasActive)
+                MPTShowRibbon();
+        }
+
+        /// <summary>
+        /// Takes the tab with the given title off the ribbon. Returns true when that tab was the
+        /// active one, so the caller can bring its replacement to the front. Nothing happens if
+        /// the ribbon has not been created or no tab carries the title.
+        /// </summary>
+        private static bool RemoveTab(string tabTitle)
+        {
+            RibbonControl ribbonControl = ComponentManager.Ribbon;
+            if (ribbonControl == null)
+                return false;
+
+            RibbonTab rtab = RibbonTools.HasTab(tabTitle);
+            if (rtab == null)
+                return false;
+
+            bool wasActive = ribbonControl.ActiveTab == rtab;
+            ribbonControl.Tabs.Remove(rtab);
+            return wasActive;
         }
 
         /// <summary>
         /// Called from LISP as (MPTLoadRibbon "lite"), or with any other string for the full tab.
+        /// Loading one mode takes the other mode's tab off the ribbon.
         /// It returns nil on every path, including after a successful load.
         /// </summary>
         [LispFunctionAttribute("MPTLoadRibbon")]
@@ -259,7 +301,8 @@
 
         /// <summary>
         /// Typed at the command line, this name always builds the lite tab; the LISP form above is
-        /// the way to ask for the full one.
+        /// the way to ask for the full one. A full tab already on the ribbon is replaced by the
+        /// lite one.
         /// </summary>
         [CommandMethod("MPTLoadRibbon")]
         public static void MPTLoadRibbon()
